The level timer can only be started or stopped. Stopping it loses the countdown: starting again resets it to the full limit, and leaving it running keeps time going. Menus and dialogs need to freeze the countdown and carry on later with the same time remaining.

The timer measures everything from `_startTime`. `Update` computes `Time.time - _startTime`, stores it in `ElapsedTime`, and subtracts `TimeLimit` to get the time remaining. `StopTimer` clears `_running` and silences the countdown sound. `StartTimer` resets `_startTime` to the current time. Nothing keeps track of time spent stopped, so the clock cannot be suspended and then picked up again.

For example, take `TimeLimit` 90, a start at time 0, a stop at 20 and a restart at 50. `StartTimer` sets `_startTime` to 50, so the player gets all 90 seconds again. If the timer is simply left running, at time 60 only 30 seconds remain. The wanted result is 60 seconds left at time 60, because only 30 seconds of play have passed.

I will add a pause that records `Time.time` and a resume that pushes `_startTime` forward by the time spent paused. With a pause at 20 and a resume at 50, `_startTime` becomes 30, so at time 60 `ElapsedTime` is 30 and the text shows 01:00. Moving the start point keeps `Update` as it is, and `ElapsedTime` also leaves out the paused time. `Level` reports `ElapsedTime` in its results, so that is the right behaviour. Another option is to accumulate elapsed time frame by frame, but that would rework the core arithmetic for no gain.

The pause calls `StopTimer`, so the countdown sound stops and `_running` is cleared. It only acts while the timer is running. I can't pause the audio object itself, because only `Stop` is used on it here. So the pause clears `_timeout10`, and if the timer resumes below ten seconds the countdown sound starts again.

`StopTimer` now also clears the paused flag. `Update` calls `StopTimer` every frame during Outro and Finished, so a timer paused before the level ends cannot be resumed afterwards. A resume without an earlier pause does nothing. A pause after a timeout is harmless, because the timeout branch is guarded by `_timeout`.

Tests should cover three cases. After a pause and resume, `ElapsedTime` should exclude the paused interval. A resume after `StopTimer` should not restart the timer. A pause while the timer is not running should do nothing.

@@ -28,6 +28,8 @@
     private bool _timeout10;
     private float _startTime;
     private bool _running;
+    private bool _paused;
+    private float _pauseTime;
 
     public float ElapsedTime;
     public float TimeLimit;
@@ -103,5 +105,28 @@
             s.Stop();
         }
         _running = false;
+        _paused = false;
+    }
+
+    public void PauseTimer()
+    {
+        if (!_running)
+        {
+            return;
+        }
+        StopTimer();
+        _pauseTime = Time.time;
+        _paused = true;
+        _timeout10 = false;
+    }
+
+    public void ResumeTimer()
+    {
+        if (_paused)
+        {
+            _startTime += Time.time - _pauseTime;
+            _paused = false;
+            _running = true;
+        }
     }
 }
